Removing an account only works on Android API level 22 and later. On an older device, both RemoveAccountExplicitly and RemoveAccount end in a missing-method error, so a user there cannot sign out cleanly. Both should work on those releases too, and behave exactly as now from level 22 up.

On older releases it is acceptable that the future from RemoveAccount carries a plain Boolean and that the activity goes unused. RemoveAccountExplicitly should return false for an unknown account or a failed removal. When called on the main thread, true may mean only that removal has started.

Both removal methods hand their arguments straight to AccountManager. RemoveAccountExplicitly calls the platform method of the same name, and RemoveAccount calls the overload that takes an Activity. Android introduced both of those in API level 22. The binding compiles against a newer platform, so nothing complains at build time, but on a level 21 device the runtime looks up a method that does not exist and raises NoSuchMethodError. The cause is therefore the missing version check and not the arguments.

Both application modules bind IAccountManagerDelegate to this class, so the delegate is the right place to absorb the platform difference. Pushing a version check out to whoever removes an account would defeat the purpose of the interface. Whether the app's minimum API level really goes below 22 still has to be checked in its manifest. If it does not, the fallback never runs and costs only a comparison.

Older releases do have a removal call: the three-argument RemoveAccount, which takes an account, a callback and a handler. It is deprecated from level 22, so I keep the current calls wherever they exist and use the old one only below that. One private helper makes the deprecated call, which confines the warning suppression to a single statement. Catching the missing-method error and retrying would also work, but an explicit check on Build.VERSION.SdkInt says plainly why there are two paths.

For RemoveAccount the fallback is nearly direct. The callback and handler pass through, and the returned future is handed back. Two things differ. The old call has no Activity parameter, so the activity is ignored. Its future also yields a Java Boolean, where the newer one yields a Bundle. I considered wrapping the future to build a Bundle, but the callback receives the platform's future as well, so it would need a wrapper too. That is a lot of machinery for a deprecated path, so I state the difference in the method's summary. Any caller that reads the Bundle has to allow for it, which is still to be checked.

RemoveAccountExplicitly is harder because it returns a bool synchronously while the old call is asynchronous. Off the main thread I can simply read the future's Result, which blocks until the removal finishes. On the main thread the platform refuses that wait because it can deadlock: the authenticator service may well need the same thread to answer. Moving the wait to a worker and blocking on the worker would only hide that deadlock. So on the main thread the method starts the removal and returns true, and the summary says that this true means no more than started.

The return value should still mean something on old releases. The current call returns false when the account does not exist, whereas the old asynchronous one can report success for an account that was never there. I therefore look the account up by its type first and return false if it is missing. The asynchronous route can also fail with an accounts exception or an IO exception when its result is read. A caller of a method that answers with a bool does not expect those, so both become false.

Take an account that exists, removed from a background thread on level 21. Under the present lines the call dies with NoSuchMethodError. Under the new ones the lookup finds it, the old removal starts, and a Boolean of true in the future comes back as true. If the authenticator refuses, the Boolean is false and so is the return value. With an account that is not registered, the lookup fails and the answer is false without any removal being started. On level 23 the first branch is taken and the same platform call is made as today.

The old call needs the MANAGE_ACCOUNTS permission on those releases, which the newer explicit removal does not ask for. The manifest has to declare it, limited to old API levels if preferred, or the fallback ends in a security exception. I do not swallow that exception, since a missing permission is a packaging mistake that should be noticed. The opening comment also claims that every method forwards its arguments unchanged, which stops being true for these two, so it has to mention the exception.

Tests should run on an emulator below level 22 and on one at or above it, since the version comes from the device. On the old one I would pin down that removing an existing account from a background thread returns true and the account is gone, that an unknown account gives false, and that a main-thread call returns without blocking and the account disappears shortly after. For RemoveAccount, the callback should fire and the future should hold a Boolean. On the newer one, the same removal should still yield a Bundle.

@@ -2,12 +2,15 @@
  * Wraps the Android AccountManager behind IAccountManagerDelegate so that other classes reach
  * account operations through an interface instead of the platform class. The constructor resolves
  * the AccountManager once from the given context. Each method then forwards its arguments
- * unchanged to the matching AccountManager call and returns whatever that call returns.
+ * unchanged to the matching AccountManager call and returns whatever that call returns. The
+ * exception is account removal below API level 22, where the matching calls do not exist and
+ * the older asynchronous removal is used instead.
  */
 namespace NorviMex.Droid.Core.Authentication
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Android.Accounts;
     using Android.App;
@@ -19,6 +22,15 @@
     {
         private Context context;
         private AccountManager accountManager;
+
+        /// <summary>
+        /// RemoveAccountExplicitly and the RemoveAccount overload with an activity were both
+        /// introduced in API level 22.
+        /// </summary>
+        private static bool HasCurrentRemovalCalls
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1; }
+        }
 
         /// <summary>
         /// Rejects a null context before AccountManager.Get is reached, so a missing context fails
@@ -54,9 +66,41 @@
             this.accountManager.SetUserData(account, key, value);
         }
 
+        /// <summary>
+        /// Below API level 22 the result of the older removal is awaited, except on the main thread,
+        /// where waiting is not allowed and true means only that the removal has been started.
+        /// </summary>
         public bool RemoveAccountExplicitly(Account account)
         {
-            return this.accountManager.RemoveAccountExplicitly(account);
+            if (HasCurrentRemovalCalls)
+            {
+                return this.accountManager.RemoveAccountExplicitly(account);
+            }
+
+            if (!this.GetAccountsByType(account.Type).Contains(account))
+            {
+                return false;
+            }
+
+            var removal = this.StartOlderRemoval(account, null, null);
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                return true;
+            }
+
+            try
+            {
+                var removed = removal.Result as Java.Lang.Boolean;
+                return removed != null && removed.BooleanValue();
+            }
+            catch (AccountsException)
+            {
+                return false;
+            }
+            catch (Java.IO.IOException)
+            {
+                return false;
+            }
         }
 
         public bool AddAccountExplicitly(Account account, string password, Bundle userData)
@@ -74,9 +118,25 @@
             return this.accountManager.PeekAuthToken(account, authTokenType);
         }
 
+        /// <summary>
+        /// Below API level 22 the activity is not used, and the future holds a Boolean instead of
+        /// a Bundle.
+        /// </summary>
         public IAccountManagerFuture RemoveAccount(Account account, Activity activity, IAccountManagerCallback callback, Handler handler)
         {
-            return this.accountManager.RemoveAccount(account, activity, callback, handler);
+            if (HasCurrentRemovalCalls)
+            {
+                return this.accountManager.RemoveAccount(account, activity, callback, handler);
+            }
+
+            return this.StartOlderRemoval(account, callback, handler);
+        }
+
+        private IAccountManagerFuture StartOlderRemoval(Account account, IAccountManagerCallback callback, Handler handler)
+        {
+#pragma warning disable 612, 618
+            return this.accountManager.RemoveAccount(account, callback, handler);
+#pragma warning restore 612, 618
         }
     }
 }
